Several row types hold families of sibling properties: four price tiers on the mini sale line and on the approval line, the met0 to met4 blocks of a commission settlement, and the per-day flags and three minimum-and-value pairs of a promotion. Code that has a number or a weekday must spell out every property to reach the right one, and each copy can mismatch a name. Let these types hand back the member for a given number or day, and fail clearly on a number that has none. Reading only; existing properties and their behaviour stay unchanged.

The types I am working on are plain holders, and the comments beside their fields already admit the awkwardness. The settlement comment says that code looping over its five blocks must name each one. The promotion comment says that a per-day check must select the property by hand. On the mini line, four price tiers sit next to an integer price type, and nothing in the class gets from one to the other. The approval line says the same of its own tiers.

The cause is that the members are numbered only in their names. A caller holding the integer 3 cannot turn it into art_precio3 without a switch or a chain of comparisons, so that selection has to be written wherever it is needed. Each copy can go wrong quietly: every tier is a decimal, so returning the second where the third is meant compiles and yields a believable price. The mapping from number to property belongs to the type that declares the properties, so I want it written once there.

The obvious alternative is to replace the numbered properties with arrays or lists. I reject it because the names are the contract. Other code probably fills these objects by property name from queries, and an array would break that along with every direct assignment. Reflection over a built name such as "art_precio" plus the number would be short, but it gives up compile-time checking and makes a rename fail only at run time. An explicit switch is dull, and the compiler checks every name in it.

I make the new members methods rather than indexers or computed properties. Mappers, grids and serializers that walk public properties would probably notice a new property, and nobody wants an extra column or element from this. A method taking an argument stays out of that path. The existing properties keep their names, types and setters, so code that assigns them has nothing to adapt to, and creating a grp_fact_facturas with its parameterless constructor, as the point-of-sale save code does, is untouched.

For prices, art_precio_num accepts 1 to 4, matching the suffixes, and aprobd_precio_num does the same on the approval line. Take a mini line with art_precio1 at 15, art_precio2 at 14, art_precio3 at 12.50 and art_precio4 at 11. Today the class offers no way to ask for tier 3 by number; the caller has to decide to read art_precio3. With the method, passing 3 returns 12.50 and passing 1 returns 15.

The number outside the range matters more than the ordinary case. An integer price type that was never set is 0, and a method answering 0 for an unknown tier would turn a missing choice into a free article. So 0 and 5 both throw ArgumentOutOfRangeException naming the numero argument. Falling back to the first tier would be friendlier on the surface, but it invents a pricing rule that this class has no basis for.

For the same reason I do not let the methods read factd_tipo_precio or aprobd_tipo_precio themselves. The stored values probably follow the tier numbers, but that still has to be checked in the code that fills them. Taking the number as an argument keeps the method purely structural: it says which property carries a number, and the caller decides which number applies. The comment beside the tiers should say this, so nobody assumes the type code is applied automatically.

The settlement needs a different shape because each block has five decimals rather than one. Five separate methods with five cases each would repeat the same selection and let a caller mix blocks by accident. A small holder with the number and the five values lets liq_met_num return a whole block, and a loop from 0 to 4 can treat each one alike. Numbering starts at 0 here because the properties start at met0; shifting it to match the prices would only create a second convention to remember.

As an example, suppose liq_met2_base is 1000, liq_met2_comision is 30 and liq_met2_apagar is 25, with the other two values of that block left at 0. Today the caller must write all the liq_met2_ names to gather them. Asking for number 2 gives a holder with met_numero 2, met_base 1000, met_comision 30, met_apagar 25 and zeros for met_meta and met_metapl. Asking for number 5 throws.

That holder is a copy, and I want this stated plainly, because its properties have setters like every other holder around it. Assigning met_apagar on the result leaves liq_met2_apagar alone. I considered a matching write method, but it would double the mapping for a need I can only guess at, and filling a settlement through its named properties already works. The comment beside the blocks therefore says that reading goes by number while setting still names the property.

On the promotion, the natural key is DayOfWeek, since a date supplies it directly. There is a trap that makes a central mapping worthwhile: DayOfWeek numbers Sunday as 0, while the properties begin with prom_dias_lun. Code that casts the day to an integer and counts from the first property would be one day off. For a Sunday with prom_dias_dom at 1 and prom_dias_lun at 0, such counting reads 0, while prom_dias_de returns 1. The method returns the Int32 as stored and does not turn it into a bool, because the meaning of other values is up to the reader. It also does not look at prom_inicio or prom_fin; it answers only for the weekday.

The three promotion pairs get two methods, one for the minimum and one for the value, both accepting 1 to 3. I stop short of a method that picks the best pair for an amount. That would need to know whether an amount equal to the minimum qualifies and how an unused pair with a minimum of 0 is treated, and the comment there says nothing requires the minimums to rise. Those rules probably live in the sales code. With access by number, that code can loop over the pairs and keep its own rule.

The comments need care, since several become untrue once the methods exist. The opening description says the types have no behaviour beyond automatic properties, which no longer holds. The remarks about naming each block and selecting the day by hand also have to change. I place each method directly ahead of the properties it covers, so the description, the selection and the names it uses can be read together. No new import is needed, as DayOfWeek and ArgumentOutOfRangeException both come from System, which the price and promotion types already rely on for DateTime and Int32.

A test should give every sibling a distinct value, because equal values would hide exactly the mistake this is meant to prevent. It should read each price tier from 1 to 4 on both line types, every field of every block from 0 to 4, all seven days, and both halves of each promotion pair. It should also pin the numbers just outside each range: 0 and 5 for prices, -1 and 5 for blocks, 0 and 4 for promotion pairs, all of which must throw. Finally, it should change a returned block and confirm that the settlement keeps its own value.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data holders with no behavior beyond automatic properties: detail rows, approval
+ * Declares plain data holders made of automatic properties. A few also have read-only methods that
+ * pick one of several sibling properties by number or weekday. The types are detail rows, approval
  * headers and lines, payment and observation rows, commission settlements with their range tables,
  * promotions, closings and delivery-record headers and lines. Any rule about what a field may hold
  * is kept by the code that fills and reads these objects, not here. The grp_ types bundle one
@@ -68,8 +69,23 @@
         public int linea_seriefexpir { get; set; }
         public decimal stock_cantidad { get; set; }
         /// <summary>
-        /// Four price tiers sit next to the int factd_tipo_precio, but nothing in this class picks
-        /// one of them from that number.
+        /// Returns art_precio1 to art_precio4 for numero 1 to 4. Any other number throws, so an
+        /// unset price type of 0 is never taken for a price of 0.
+        /// </summary>
+        public decimal art_precio_num(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return art_precio1;
+                case 2: return art_precio2;
+                case 3: return art_precio3;
+                case 4: return art_precio4;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        /// <summary>
+        /// Four price tiers, read by number through art_precio_num. factd_tipo_precio is not applied
+        /// to them here; the caller passes the number it wants.
         /// </summary>
         public decimal art_precio1 { get; set; }
         public decimal art_precio2 { get; set; }
@@ -159,8 +175,23 @@
         public decimal aprobd_descuento { get; set; }
         public decimal aprobd_parcial { get; set; }
         /// <summary>
-        /// Four per-line price tiers, like art_precio1 to art_precio4 on mod_fact_fact_det_mini;
-        /// nothing here chooses among them from aprobd_tipo_precio.
+        /// Returns aprobd_precio1 to aprobd_precio4 for numero 1 to 4 and throws for any other
+        /// number, like art_precio_num on mod_fact_fact_det_mini.
+        /// </summary>
+        public decimal aprobd_precio_num(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return aprobd_precio1;
+                case 2: return aprobd_precio2;
+                case 3: return aprobd_precio3;
+                case 4: return aprobd_precio4;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        /// <summary>
+        /// Four per-line price tiers, read by number through aprobd_precio_num.
+        /// aprobd_tipo_precio is not applied to them here; the caller passes the number it wants.
         /// </summary>
         public decimal aprobd_precio1 { get; set; }
         public decimal aprobd_precio2 { get; set; }
@@ -464,6 +495,20 @@
 
     //Comisiones
 
+    /// <summary>
+    /// One of the met0 to met4 blocks of a settlement, as returned by liq_met_num. It is a copy, so
+    /// changing it does not change the settlement it was read from.
+    /// </summary>
+    public class mod_fact_liq_metbloque
+    {
+        public int met_numero { get; set; }
+        public decimal met_base { get; set; }
+        public decimal met_comision { get; set; }
+        public decimal met_meta { get; set; }
+        public decimal met_metapl { get; set; }
+        public decimal met_apagar { get; set; }
+    }
+
     public class mod_fact_liq_comision
     {
         /// <summary>
@@ -489,8 +534,34 @@
         /// </summary>
         public Int32 liq_anulada { get; set; }
         /// <summary>
-        /// The five blocks are separate properties, not an array, so code that loops over them must
-        /// name each one.
+        /// Returns a copy of block met0 to met4 for numero 0 to 4 and throws for any other number.
+        /// </summary>
+        public mod_fact_liq_metbloque liq_met_num(int numero)
+        {
+            switch (numero)
+            {
+                case 0:
+                    return new mod_fact_liq_metbloque { met_numero = 0, met_base = liq_met0_base, met_comision = liq_met0_comision,
+                        met_meta = liq_met0_meta, met_metapl = liq_met0_metapl, met_apagar = liq_met0_apagar };
+                case 1:
+                    return new mod_fact_liq_metbloque { met_numero = 1, met_base = liq_met1_base, met_comision = liq_met1_comision,
+                        met_meta = liq_met1_meta, met_metapl = liq_met1_metapl, met_apagar = liq_met1_apagar };
+                case 2:
+                    return new mod_fact_liq_metbloque { met_numero = 2, met_base = liq_met2_base, met_comision = liq_met2_comision,
+                        met_meta = liq_met2_meta, met_metapl = liq_met2_metapl, met_apagar = liq_met2_apagar };
+                case 3:
+                    return new mod_fact_liq_metbloque { met_numero = 3, met_base = liq_met3_base, met_comision = liq_met3_comision,
+                        met_meta = liq_met3_meta, met_metapl = liq_met3_metapl, met_apagar = liq_met3_apagar };
+                case 4:
+                    return new mod_fact_liq_metbloque { met_numero = 4, met_base = liq_met4_base, met_comision = liq_met4_comision,
+                        met_meta = liq_met4_meta, met_metapl = liq_met4_metapl, met_apagar = liq_met4_apagar };
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        /// <summary>
+        /// The five blocks are separate properties, not an array. liq_met_num reads one by number;
+        /// setting a value still goes through the named property.
         /// </summary>
         public decimal liq_met0_base { get; set; }
         public decimal liq_met0_comision { get; set; }
@@ -646,8 +717,27 @@
         public DateTime prom_inicio { get; set; }
         public DateTime prom_fin { get; set; }
         /// <summary>
-        /// Seven separate Int32 properties rather than one mask, so a per-day check must select the
-        /// property for the day by hand.
+        /// Returns the prom_dias_ value of the given weekday as stored. DayOfWeek starts at Sunday
+        /// while the properties start at prom_dias_lun, so the day is matched by name. The
+        /// prom_inicio and prom_fin dates are not looked at.
+        /// </summary>
+        public Int32 prom_dias_de(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return prom_dias_lun;
+                case DayOfWeek.Tuesday: return prom_dias_mar;
+                case DayOfWeek.Wednesday: return prom_dias_mie;
+                case DayOfWeek.Thursday: return prom_dias_jue;
+                case DayOfWeek.Friday: return prom_dias_vie;
+                case DayOfWeek.Saturday: return prom_dias_sab;
+                case DayOfWeek.Sunday: return prom_dias_dom;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+        /// <summary>
+        /// Seven separate Int32 properties rather than one mask; prom_dias_de selects the one for a
+        /// given weekday.
         /// </summary>
         public Int32 prom_dias_lun { get; set; }
         public Int32 prom_dias_mar { get; set; }
@@ -658,8 +748,35 @@
         public Int32 prom_dias_dom { get; set; }
         public string prom_beneficio { get; set; }
         /// <summary>
+        /// Returns prom_montominimo1 to prom_montominimo3 for numero 1 to 3 and throws for any other
+        /// number.
+        /// </summary>
+        public decimal prom_montominimo_num(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return prom_montominimo1;
+                case 2: return prom_montominimo2;
+                case 3: return prom_montominimo3;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        /// <summary>
+        /// Returns the prom_valor of the same pair as prom_montominimo_num, with the same range.
+        /// </summary>
+        public decimal prom_valor_num(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return prom_valor1;
+                case 2: return prom_valor2;
+                case 3: return prom_valor3;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        /// <summary>
         /// Three independent pairs; nothing requires the minimums to rise from the first pair to
-        /// the third.
+        /// the third, and choosing the pair that applies to an amount is left to the caller.
         /// </summary>
         public decimal prom_montominimo1 { get; set; }
         public decimal prom_valor1 { get; set; }
